When a text id is used in the source but missing from the English table, the test fails with only the bare id. Nothing says which source files use it. Each missing id should be reported with the files it appears in, so it can be fixed quickly.

The text-id test scans every .cs file under ../src and pulls the ids out of each file's contents with Ids. It then checks each id against TextManager.Instance.GetText and keeps the ones that come back as the empty string. The file name is dropped as soon as the ids are extracted, inside the SelectMany. So the Distinct/ToString list that reaches Assert.Empty holds only numbers. A failure shows something like "600188" and nothing more, and the maintainer has to search the whole tree to find where that literal lives. That search is harder because Ids also counts ids that come from GetRandomText ranges, and some of those ids never appear literally in the code.

I want to keep the file next to each id through the pipeline, then group by id and build one message per missing id listing the files that use it. Grouping rather than emitting one string per use matters. With one string per use, an id used in five files would turn into five entries. The grouped form keeps one entry per id, as Distinct does today. GroupBy yields keys in first-seen order, so entries come out in the same order as before, and only their text grows. The check itself is unchanged: an id still fails exactly when GetText returns the empty string.

For the file part, Path.GetFileName would be shortest, but two files with the same name in different folders would become ambiguous. Instead I cut the scan root off the front of the path. Directory.GetFiles probably returns paths built on the root string exactly as it was passed, so a small helper can strip that prefix and any leading separator. The root then has to live in a local variable so the query and the helper share it.

As an example, suppose 600188 is missing and is used in Lobby/A.cs and in B.cs. Today the report is "600188". With the change it is "600188 in Lobby/A.cs, B.cs". When a file uses the id twice, that file is named only once, because of a Distinct inside each group. When nothing is missing, the array is still empty and the test passes as before.

@@ -58,11 +58,15 @@
 		Device.New ();
 		Player.Invoke (() => TextManager.Instance.LoadTextFile ("Scripts/English", "STRING"));
 		// Scans every .cs file under ../src from the data path, and an id counts as missing when
-		// GetText returns the empty string for it.
-		string[] missing = Directory.GetFiles (Path.Combine (Application.dataPath, "../src"), "*.cs", SearchOption.AllDirectories)
-			.SelectMany (_file => Ids (File.ReadAllText (_file)))
-			.Where (_id => TextManager.Instance.GetText (_id) == string.Empty)
-			.Distinct ().Select (_id => _id.ToString ()).ToArray ();
+		// GetText returns the empty string for it. Each missing id is reported once, followed by
+		// the files below ../src that use it.
+		string root = Path.Combine (Application.dataPath, "../src");
+		string[] missing = Directory.GetFiles (root, "*.cs", SearchOption.AllDirectories)
+			.SelectMany (_file => Ids (File.ReadAllText (_file)).Select (_id => new { Id = _id, File = Relative (root, _file) }))
+			.Where (_use => TextManager.Instance.GetText (_use.Id) == string.Empty)
+			.GroupBy (_use => _use.Id)
+			.Select (_group => _group.Key + " in " + string.Join (", ", _group.Select (_use => _use.File).Distinct ()))
+			.ToArray ();
 		Assert.Empty (missing);
 	}
 
@@ -76,6 +80,13 @@
 		return Regex.Matches (_code, @"\b[689]\d{5}\b(?!\s*\+)|(?<=(GetText\w*|Show|Btn)\s*\([^()]*?)\b8\d{3}\b(?=\s*[,)])").Select (_m => int.Parse (_m.Value))
 			.Concat (Regex.Matches (_code, @"GetRandomText\s*\((\d+),\s*(\d+)\)").SelectMany (_m => Enumerable.Range (int.Parse (_m.Groups[1].Value), int.Parse (_m.Groups[2].Value) - int.Parse (_m.Groups[1].Value) + 1)))
 			.ToArray ();
+	}
+
+	// The path of a scanned file below the source root, so a report names Lobby/A.cs rather than
+	// the whole path from the data folder.
+	private static string Relative (string _root, string _file)
+	{
+		return _file.Substring (_root.Length).TrimStart (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 	}
 
 	[Fact]
